Sorting of the assign-task list does not work reliably. An empty sorting string makes the request fail, although the code clearly means empty to fall back to newest first. A requested sort is applied only before the node and instance joins and never on the rows that are paged. Columns the list fills from the node or instance, such as the workflow title, cannot be sorted on at all. Both list endpoints also page without a tie-breaker, so rows with equal sort keys can repeat or vanish between pages. The requested sort should order the paged rows.

Today `GetAssignTaskListAsync` filters the assign tasks and then calls Dynamic LINQ `OrderBy(input.Sorting ?? "TaskStartTime")` on that first query. After that it inner-joins node tasks, nodes and instances, counts the joined rows, and pages them. At paging time it checks `input.Sorting.IsNullOrEmpty()`. If the sorting is missing it orders the joined rows by `WorkFlowAssignTask.TaskStartTime` descending. Otherwise it passes the joined query through unchanged to `PageBy`.

The sorting logic therefore lives in two places that disagree about what "no sorting" means. The `??` only covers null. An empty string goes straight into Dynamic LINQ's `OrderBy`, which rejects an empty ordering with an argument exception, so the request fails. The later `IsNullOrEmpty` check shows that empty was meant to behave like null. A whitespace-only value has the same problem, because it has no field for the parser to read.

When a sort is supplied, the only ordering is the one applied before three joins. Whether that order survives into the final SQL or into the enumerated result depends on the provider. Nothing states the order on the query that actually gets `PageBy`. Paging an unordered query is not deterministic, so the requested sort cannot be trusted.

The sort string is also parsed against `WorkFlowAssignTask`. The DTO the list returns carries `WorkFlowTitle`, `WorkFlowName`, `WorkFlowNodeTitle`, `StartUserName` and the business ids, which are copied from the joined instance and node. A client that asks to sort by one of those visible columns probably hits a parse error, because the assign task entity does not have those properties.

Neither list has a tie-breaker. The task list orders only by `TaskStartTime` and the instance list only by `StartTime`. When several rows share a timestamp, which is easy when tasks are created together on a split node, the database may return them in any order. Consecutive pages can then repeat a row or skip one.

I want one sort applied in one place, on the joined shape, right before paging. So I drop the `OrderBy` from the filtered assign-task query, and its comment now says that sorting happens later. In the paging block I normalise the input first. A blank value becomes null and takes the existing default of newest `TaskStartTime` first. Any other value is rewritten into paths on the anonymous joined row and applied with Dynamic LINQ's `OrderBy` on `assignTaskResult`. Both branches end with the assign task `Id`. Ids are unique, so equal sort keys can no longer make rows move between pages.

The rewriting goes in a small private static helper next to the class's other members. It splits the string on commas and each segment on spaces. It maps the first word to a path and keeps any direction words as they are. A static case-insensitive map sends the DTO column names filled from the join to their real sources: `WorkFlowTitle` to `WorkFlowInstance.Title`, `WorkFlowNodeTitle` to `WorkFlowNode.Title`, `StartUserName` to `WorkFlowInstance.InitiatorName`, and likewise for `WorkFlowName`, `StartUserId` and the three business ids. Every other field is taken as an assign task property and gets the `WorkFlowAssignTask.` prefix, unless the client already wrote that prefix. Existing clients that sort by `TaskStartTime desc` keep working, because that becomes `WorkFlowAssignTask.TaskStartTime desc`.

I considered keeping the early `OrderBy` and adding a second one after the join. That keeps two sources of truth, and the early one is still parsed against the wrong shape for the joined columns. Another option is to sort the page in memory after `ToList`. That would sort only within one page and make the total order wrong across pages, so it is not a fix. Whitelisting fields and rejecting everything else would change today's behaviour for clients that sort on legitimate assign task properties, so unknown fields still go through and fail in Dynamic LINQ as they do now.

For the instance list the fix is only the tie-breaker. `OrderByDescending(a => a.StartTime)` gains `.ThenBy(a => a.Id)`, and the comment says why. The newest-first ordering that callers see does not change. The filters and the count before paging are untouched.

Some cases need care. Sorting strings with trailing commas or double spaces are handled because empty entries are dropped. If nothing usable remains, the helper returns null and the default applies. A client sorting by `Id` explicitly ends up with `Id` twice in the order, which is harmless. Direction words pass through unchanged, so "desc", "descending" and "asc" keep whatever meaning Dynamic LINQ gives them. Malformed segments with extra words still fail in the parser, as they would today. The count is computed before ordering and still covers the same joined rows, so `TotalCount` does not change. The mapping back from rows to DTOs by task id is also unaffected.

Some concrete inputs. With `Sorting` set to the empty string, the present code evaluates `"" ?? "TaskStartTime"` to `""` and the call throws before any query runs. With the new code the helper returns null and the page is ordered by `WorkFlowAssignTask.TaskStartTime` descending, then `WorkFlowAssignTask.Id`. With `Sorting` set to `"WorkFlowTitle desc"`, the present code tries to order assign tasks by a property they probably do not have. The new code orders the joined rows by `WorkFlowInstance.Title desc, WorkFlowAssignTask.Id`. With `"TaskStartTime"`, the new order is `WorkFlowAssignTask.TaskStartTime, WorkFlowAssignTask.Id`, applied directly before `PageBy`.

A test should pin down that empty and whitespace sorting return the newest task first instead of throwing. It should check that a sort by `WorkFlowNodeTitle` or `WorkFlowTitle` orders the page by the joined column. It should also check that with several tasks sharing one `TaskStartTime`, walking all pages with a small `MaxResultCount` returns each task exactly once. A similar paging walk over instances with equal `StartTime` should cover the instance list.

@@ -32,6 +32,23 @@
     private readonly IRepository<WorkFlowDefinition, Guid> _workFlowDefinitionRepository;
     private readonly IReadOnlyRepository<WorkFlowRoute, Guid> _workFlowRouteRepository;
 
+    /// <summary>
+    /// Task list columns that are filled from the joined node or instance, mapped to the joined
+    /// row paths they sort on.
+    /// </summary>
+    private static readonly Dictionary<string, string> AssignTaskSortFieldMap =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "WorkFlowNodeTitle", "WorkFlowNode.Title" },
+            { "WorkFlowTitle", "WorkFlowInstance.Title" },
+            { "WorkFlowName", "WorkFlowInstance.WorkFlowName" },
+            { "StartUserId", "WorkFlowInstance.Initiator" },
+            { "StartUserName", "WorkFlowInstance.InitiatorName" },
+            { "BusinessDataId", "WorkFlowInstance.BusinessDataId" },
+            { "BusinessPageId", "WorkFlowInstance.BusinessPageId" },
+            { "BusinessViewId", "WorkFlowInstance.BusinessViewId" }
+        };
+
 
     public WorkFlowInstanceAppService(WorkFlowEngineManager workFlowEngineManager,
         IReadOnlyRepository<WorkFlowInstance, Guid> workFlowInstanceRepository,
@@ -165,8 +182,10 @@
         var queryResult = new List<WorkFlowInstanceDto>();
         if (totalCount > 0)
         {
-            // Newest start time first, then SkipCount and MaxResultCount are applied.
+            // Newest start time first, then SkipCount and MaxResultCount are applied. The id breaks
+            // ties so instances with the same start time cannot move between pages.
             queryable = queryable.OrderByDescending(a => a.StartTime)
+                .ThenBy(a => a.Id)
                 .PageBy(input.SkipCount, input.MaxResultCount);
 
             var instances = await AsyncExecuter.ToListAsync(queryable);
@@ -190,14 +209,13 @@
         var workFlowNodes = await _workFlowNodeRepository.GetQueryableAsync();
         var workFlowNodeTasks = await _workFlowNodeTaskRepository.GetQueryableAsync();
 
-        // Keeps tasks the current user executes or owns. Sorting is a Dynamic LINQ string from the
-        // input, defaulting to TaskStartTime.
+        // Keeps tasks the current user executes or owns. Sorting is applied to the joined rows
+        // further down, right before paging.
         workFlowAssignTasks = workFlowAssignTasks
             .WhereIf(input.AssignTaskType.HasValue, a => a.AssignTaskType == input.AssignTaskType)
             .WhereIf(input.IsFinished.HasValue, a => a.IsFinished == input.IsFinished)
             .WhereIf(_currentUser.IsAuthenticated,
-                a => a.ExecutorId == _currentUser.Id || a.OwnerId == _currentUser.Id)
-            .OrderBy(input.Sorting ?? "TaskStartTime");
+                a => a.ExecutorId == _currentUser.Id || a.OwnerId == _currentUser.Id);
 
         // Node and instance title filters remove tasks through the inner joins below.
         workFlowNodes = workFlowNodes.WhereIf(!input.WorkFlowNodeTitle.IsNullOrEmpty(),
@@ -234,8 +252,14 @@
         var workFlowAssignTaskDtos = new List<WorkFlowAssignTaskDto>();
         if (totalCount > 0)
         {
-            // With no sorting given, the page is ordered by newest task start time.
-            assignTaskResult = (input.Sorting.IsNullOrEmpty() ? assignTaskResult.OrderByDescending(a => a.WorkFlowAssignTask.TaskStartTime) : assignTaskResult)
+            // The requested sorting is translated to the joined row shape; with no sorting given,
+            // the page is ordered by newest task start time. The task id always closes the order
+            // so that rows with equal sort keys cannot move between pages.
+            var sorting = NormalizeAssignTaskSorting(input.Sorting);
+            assignTaskResult = (sorting.IsNullOrEmpty()
+                    ? assignTaskResult.OrderByDescending(a => a.WorkFlowAssignTask.TaskStartTime)
+                        .ThenBy(a => a.WorkFlowAssignTask.Id)
+                    : assignTaskResult.OrderBy(sorting + ", WorkFlowAssignTask.Id"))
                 .PageBy(input.SkipCount, input.MaxResultCount);
 
 
@@ -388,4 +412,39 @@
         var workflowNode =await _workFlowNodeRepository.GetAsync(assignTask.WorkFlowNodeId);
         return ObjectMapper.Map<WorkFlowNode, OutWorkFlowNodeDto>(workflowNode);
     }
+
+    /// <summary>
+    /// 将任务列表的排序字符串转换为联表结果上的排序
+    /// </summary>
+    /// <param name="sorting"></param>
+    /// <returns>null when no usable sorting is given</returns>
+    private static string NormalizeAssignTaskSorting(string sorting)
+    {
+        if (sorting.IsNullOrWhiteSpace())
+        {
+            return null;
+        }
+
+        var segments = new List<string>();
+        foreach (var segment in sorting.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = segment.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                continue;
+            }
+
+            // Columns filled from the node or instance sort on those entities; every other field
+            // is a property of the assign task itself.
+            var field = parts[0];
+            var path = AssignTaskSortFieldMap.TryGetValue(field, out var mapped)
+                ? mapped
+                : field.StartsWith("WorkFlowAssignTask.", StringComparison.OrdinalIgnoreCase)
+                    ? field
+                    : "WorkFlowAssignTask." + field;
+            segments.Add(parts.Length > 1 ? path + " " + string.Join(" ", parts.Skip(1)) : path);
+        }
+
+        return segments.Count > 0 ? string.Join(", ", segments) : null;
+    }
 }
